The home status panel can show only an icon and one large caption, so it can say that something is wrong but never what. It already measures out and paints a small second line, but that text is always empty and callers have no way to set it. Screens using the panel should be able to supply a short explanation that appears centred under the large caption, wraps, and is trimmed when space runs out. An explanation must not survive a change to a different status. Panels given no explanation must look exactly as they do today.

The panel is already half prepared for a second line of text. OnPaint builds a smallStringRect and calls DrawString with smallString on every paint, but the comment on the field says the value is set to empty in the constructor and never changed in the class. The line therefore always paints nothing. The need is to give that text a way in and then make the layout cope with it.

Filling the field alone is not enough, because the present rectangles do not work with real text. The small rectangle starts at imageTop + 130 and is 25 high, so it ends at 155, while the large caption starts at imageTop + 150. The two overlap by five pixels. That does no harm while the small text is empty, but a second wrapped line would run straight into the large caption.

The horizontal placement has a similar problem. The small rectangle takes its left edge and width from the large caption's centring margin. With STATUS_UNKNOWN the large caption is an empty string, which measures zero wide. On a panel 300 wide, largeStringLeft becomes 150 and the rectangle's width becomes 0, so an explanation would start at the middle of the panel and not be centred. A short headline would also squeeze a long explanation into a narrow column. The detail needs its own width, and I use the panel width less five pixels on each side, which matches the width minus 10 used to measure the large caption.

I put the detail under the large caption, not in the old slot above it. A headline followed by its explanation reads naturally, and the offset of 150 between the icon and the headline stays as it is. Keeping the slot above would mean pushing the headline down by however tall the detail turns out to be, which separates the icon from the words that name the status.

For the way in, I add a public method, SetStatusDetail, next to SetStatus. A public property on a control would probably be picked up by the forms designer and written into the code of whatever hosts the panel, and this is run-time state that does not belong there. A method also matches how callers already drive the panel: PaneSchedule creates it and passes the STATUS_ constants to SetStatus, and nothing in that usage has to change.

The lifetime of the text matters as much as its position. If a caller explains a partially protected state and later reports a protected one, the old explanation would sit beneath the new headline and contradict it. So SetStatus empties smallString inside the branch that runs only when the code differs. Repeating the current code still does nothing, which means a periodic refresh of the same status keeps its explanation. The order for callers follows from this: status first, then detail.

That order costs one extra repaint when both change, since each method ends in Refresh. I accept this because the intermediate picture is correct, just without its explanation. SetStatusDetail trims its argument, treats null as empty, and returns early when the result equals the current text, so passing the same explanation again does not repaint.

For the vertical layout I leave the existing calculation of imageTop alone and adjust its result only when the detail has a height. Take a panel 255 high with a caption measured at 37. The present lines give 63 and then 27, so the icon is at 27 and the caption at 177. With no detail the new lines give the same 27 and 177, because the measured detail height is 0 and the adjustment is skipped.

Now give that panel a detail that measures 26 high. Today there is no way to supply it, and the picture stays as above. Under the new lines the icon rises by (4 + 26) / 2, which is 15, to 12. The caption moves to 162, and the detail starts at 162 + 37 + 4, which is 203, and ends at 229. The icon and its captions stay roughly balanced and everything fits.

On a short panel the upward shift could push the icon off the top edge, so I stop it at 0. If the existing calculation already gives a negative top, I leave that value and do not pull the icon down, because supplying a detail should never move the icon lower. The Math.Min around the clamped value takes care of that case.

Whatever room remains below the caption then limits the detail rectangle. The string format uses LineLimit, so only whole lines are laid out, and word-ellipsis trimming marks text that was cut. Take a panel 200 high with the same 37 caption and 26 detail: the first top is 13, the shift stops at 0, and the detail would begin at 191 with 9 pixels left. That is probably less than one line of the small font, so nothing appears, which is better than a sliced row of letters. If the remaining width or height is zero or less, the draw is skipped outright.

The large caption's rectangle is 100 high, but its measured height can be larger if a translated string wraps onto many lines. I cap the height used for placing the detail at that same 100, so the detail follows the area the caption can occupy and not a height that is never painted. For STATUS_UNKNOWN the caption height is 0, so the detail simply sits 4 pixels below the caption position.

The format object is created inside a using block both when measuring and when drawing. One shared helper builds it, so wrapping is decided by the same settings in both passes. Keeping it as a field would add another object for the panel to release, and the cost of building it only on paints that have a detail is negligible. The comments on the field, on SetStatus and on OnPaint, and the description at the top, all have to follow, since they currently describe a line that never draws or a status change that touches only the image and caption.

Tests should pin down the lifetime rules first: a detail survives a repeated code, disappears on a different one, and is removed by null or blank text. For layout, painting into a bitmap with no detail should match the present output for every status, including unknown. With a detail, the 255-high case should place text below the headline with no overlap, and a long text on a short panel should end in an ellipsis or be left out, never drawn over the caption.

@@ -2,9 +2,10 @@
  * Draws a centred 128x128 status icon with a large caption below it, chosen by an integer status
  * code. The constructor loads five images in a fixed order that SetStatus indexes by position,
  * then starts in the calculating state. SetStatus stores the image and caption and repaints only
- * when the code changes. OnPaint lays out the image and both captions from the panel size and the
- * measured caption height. The fonts and brush belong to the panel and are released in the
- * finalizer.
+ * when the code changes. SetStatusDetail adds an optional small line under the large caption, and
+ * a change of status code clears it. OnPaint lays out the image and both captions from the panel
+ * size and the measured caption heights. The fonts and brush belong to the panel and are released
+ * in the finalizer.
  */
 using System;
 using System.Text;
@@ -36,8 +37,18 @@
         /// </summary>
         private int currentStatus = -1;
         /// <summary>
-        /// Set to empty in the constructor and not changed in this class, so the small caption line
-        /// draws nothing.
+        /// Layout in pixels. The large caption starts CAPTION_OFFSET below the top of the image and
+        /// may use CAPTION_MAX_HEIGHT. The detail line follows it after DETAIL_GAP and keeps
+        /// DETAIL_SIDE_MARGIN free on the left and on the right.
+        /// </summary>
+        private const int CAPTION_OFFSET = 150;
+        private const int CAPTION_MAX_HEIGHT = 100;
+        private const int DETAIL_GAP = 4;
+        private const int DETAIL_SIDE_MARGIN = 5;
+
+        /// <summary>
+        /// The detail line under the large caption. Empty means that no detail is drawn and no room
+        /// is kept for it. Set by SetStatusDetail and emptied when the status changes.
         /// </summary>
         private string smallString;
         private string largeString;
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Repeating the current level does nothing. A level with no case, including
+        /// Repeating the current level does nothing and keeps the detail line. A different level
+        /// clears it, so set the status first and the detail after it. A level with no case, including
         /// STATUS_NOT_PROTECTED (2), takes the default branch with image 2 and the not-protected
         /// caption.
         /// </summary>
@@ -78,6 +90,8 @@
             if (statusLevel != currentStatus)
             {
                 currentStatus = statusLevel;
+                // The detail explains the previous status and must not stay under the new caption.
+                smallString = String.Empty;
                 switch (statusLevel)
                 {
                     case STATUS_CALCULATING:
@@ -111,10 +125,26 @@
         }
 
         /// <summary>
+        /// Shows a short explanation of the current status under the large caption. Null or blank
+        /// text removes it. The text wraps to the panel width and is trimmed with an ellipsis when
+        /// the panel is too low for all of it. It lasts until SetStatus changes the status.
+        /// </summary>
+        public void SetStatusDetail(string detail)
+        {
+            string newDetail = (detail == null) ? String.Empty : detail.Trim();
+            if (newDetail != smallString)
+            {
+                smallString = newDetail;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// imageTop is first the centred top, then reused. Example: height 255 and a 128 px image
-        /// give (255-128)/2 = 63. With a 37 px caption, that becomes (255-(63+100+37))/2 = 27. The
-        /// small caption sits at 27+130 and the large one at 27+150. Both are narrowed by the large
-        /// caption's centring margin, and it is measured wrapped at width minus 10.
+        /// give (255-128)/2 = 63. With a 37 px caption, that becomes (255-(63+100+37))/2 = 27, and
+        /// the large caption sits at 27+150. It is measured wrapped at width minus 10 and narrowed
+        /// by its centring margin. A 26 px detail line raises the image to 27-(4+26)/2 = 12, which
+        /// puts the large caption at 12+150 and the detail at 162+37+4 = 203.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -126,12 +156,66 @@
             int largeStringLeft = (int)(this.Width - largeStringSize.Width) / 2;
             imageTop = (this.Height - (imageTop + 100 + (int)largeStringSize.Height)) / 2;
 
-            Rectangle smallStringRect = new Rectangle(largeStringLeft, imageTop + 130, this.Width - largeStringLeft * 2, 25);
-            Rectangle largeStringRect = new Rectangle(largeStringLeft, imageTop + 150, this.Width - largeStringLeft * 2, 100);
+            int detailHeight = MeasureDetailHeight(e.Graphics);
+            if (detailHeight > 0)
+            {
+                // Make room for the detail, but do not push the image over the top edge.
+                int raisedTop = Math.Max(0, imageTop - (DETAIL_GAP + detailHeight) / 2);
+                imageTop = Math.Min(imageTop, raisedTop);
+            }
+
+            int captionTop = imageTop + CAPTION_OFFSET;
+            int captionHeight = Math.Min(CAPTION_MAX_HEIGHT, (int)Math.Ceiling(largeStringSize.Height));
+            Rectangle largeStringRect = new Rectangle(largeStringLeft, captionTop, this.Width - largeStringLeft * 2, CAPTION_MAX_HEIGHT);
             
             e.Graphics.DrawImage(statusImage, imageLeft, imageTop);
-            e.Graphics.DrawString(smallString, smallFont, fontBrush, smallStringRect);
             e.Graphics.DrawString(largeString, largeFont, fontBrush, largeStringRect);
+            DrawDetail(e.Graphics, captionTop + captionHeight + DETAIL_GAP, detailHeight);
+        }
+
+        /// <summary>
+        /// Height of the wrapped detail line, or 0 when there is no detail.
+        /// </summary>
+        private int MeasureDetailHeight(Graphics graphics)
+        {
+            if (smallString.Length == 0)
+                return 0;
+
+            using (StringFormat format = CreateDetailFormat())
+            {
+                SizeF detailSize = graphics.MeasureString(smallString, smallFont, this.Width - DETAIL_SIDE_MARGIN * 2, format);
+                return (int)Math.Ceiling(detailSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the detail from detailTop down, limited to the room left in the panel.
+        /// </summary>
+        private void DrawDetail(Graphics graphics, int detailTop, int detailHeight)
+        {
+            int detailWidth = this.Width - DETAIL_SIDE_MARGIN * 2;
+            int visibleHeight = Math.Min(detailHeight, this.Height - detailTop);
+            if (detailWidth <= 0 || visibleHeight <= 0)
+                return;
+
+            Rectangle detailRect = new Rectangle(DETAIL_SIDE_MARGIN, detailTop, detailWidth, visibleHeight);
+            using (StringFormat format = CreateDetailFormat())
+            {
+                graphics.DrawString(smallString, smallFont, fontBrush, detailRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Centred, whole lines only, with an ellipsis where text is cut. Measuring and drawing
+        /// share it so that both wrap alike. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateDetailFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisWord;
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            return format;
         }
 
 
